Storing one text of a client screen action in several languages takes a separate call per culture. If a later culture cannot be converted, the earlier ones are already stored. Let code holding the flow hand over all translations of a text id at once, with every culture converted before anything is stored. The existing single-translation and behaviour calls stay as they are.

The flow takes translations one at a time. The explicit IFlow.CreateOrUpdateTranslation takes a culture, an id and a value, turns the culture into a CultureInfo with ToCultureInfo, and forwards all three. Anyone with a text in three languages writes the loop themselves, and conversion and storing alternate inside it. If the third culture fails to convert, the first two texts are already in the flow.

I want one public method on the class that takes the id and a read-only dictionary from culture to text. A dictionary suits this better than a loose sequence of pairs, because each culture can occur only once and no rule about which duplicate wins is needed. Adding a member to IFlow would reach more callers, but it would oblige every other flow that implements the interface to follow, so I keep this on the concrete type. Code that creates a ClientScreenActionFlow directly, as the program does for event handlers, can use it straight away; code that holds only an IFlow needs the concrete type first.

The method first converts every culture into a list, and only then calls the same CreateOrUpdateTranslation overload the interface member uses. Take id "Title" with a Portuguese and a French text. Today that is two calls; afterwards it is one call that makes the same two stores. If the French culture fails to convert, today's sequence leaves the Portuguese text stored, while the new method throws before storing either. A failure inside the store itself can still leave earlier texts in place, and I do not try to roll that back.

An empty dictionary stores nothing, and a null one fails with ArgumentNullException from Select before the flow is touched. Text values pass through unchecked, as they do for a single translation. Tests should pin down that two cultures give the same result as two single calls, that an empty dictionary changes nothing, and that a failing conversion stores nothing. The opening comment describes the class as forwarding members, so it should mention this method too.

@@ -5,7 +5,8 @@
  * returns the underlying collection together with an identity conversion. The create methods build
  * new parameters, variables and nodes with this flow as their owner, converting the interface key
  * with ToObjectKey. Output members report nothing and creating an output throws. Visitor and
- * parent-dependent hooks dispatch to overloads typed for this class.
+ * parent-dependent hooks dispatch to overloads typed for this class. Beyond the interfaces,
+ * CreateOrUpdateTranslations stores one text in several cultures with a single call.
  */
 using ServiceStudio.CopyPaste;
 using ServiceStudio.Model.API;
@@ -97,6 +98,23 @@
             }
             #endregion
 
+            #region Translations
+            /// <summary>
+            /// Stores the text with the given id in several cultures. All cultures are converted
+            /// before the first text is stored, so a failing conversion stores nothing.
+            /// </summary>
+            public void CreateOrUpdateTranslations(string id, IReadOnlyDictionary<BridaNia.Model.Enumerations.Culture, string> translations)
+            {
+                var converted = translations
+                    .Select(t => new { Culture = t.Key.ToCultureInfo(), Text = t.Value })
+                    .ToList();
+                foreach (var translation in converted)
+                {
+                    CreateOrUpdateTranslation(translation.Culture, id, translation.Text);
+                }
+            }
+            #endregion
+
             #region ActionFlow
             ISequence<global::BridaNia.Model.IInputParameter> Logic.IAction.InputParameters
             {
